The machine gun supporter flips its facing on every attack, so when all enemies stand on one side, half of its volleys fly into empty space. Level designers want an opt-in setting that makes each volley face the closest enemy. The current alternating behaviour stays the default.

FixedUpdate only fires once the "Enemy" object exists and has at least one child. On each attack cycle it sets tAttack and then inverts the sign of the x scale between -0.8 and 0.8. Attack later reads that sign to give the bullet a velocity of -10 or 10 on x. The enemy positions never play a part, even though the condition already finds the enemy container. With a single enemy at x = 4 and the gun at x = 0 starting at -0.8, the first cycle turns to 0.8 and fires right. The second cycle turns to -0.8 and fires left at nothing, and the pattern keeps alternating.

I want a public bool that defaults to false, so existing scenes and anything that sets up the gun behave exactly as now. Level designers can tick it in the inspector. When it is set, the flip branch is replaced by a search over the children of "Enemy" for the one with the smallest horizontal distance, and the scale becomes -0.8 if that child is left of the gun and 0.8 otherwise. I compare x distance rather than full distance because the gun only ever shoots straight sideways, so vertical offset does not change which side is useful. Writing the same 0.8 magnitude keeps the sprite size Attack and the animator expect. Only the sign carries meaning.

Taking GetChild(0) as the starting candidate is safe because the surrounding condition already guarantees childCount > 0. An enemy at exactly the gun's x counts as not left, so the gun faces right, which matches the else branch in Attack. The header comment and the facing comment both describe unconditional flipping, so both need to mention the option.

With the option on, enemies at x = -2 and x = 5 and the gun at x = 0 give -0.8 on every cycle. Today the same scene alternates. A test should pin three things: the default still flips, the gun with the option set faces a lone enemy on the right on consecutive cycles, and it turns left when the nearest enemy is on the left.

@@ -2,7 +2,8 @@
  * A stationary helper that fires straight sideways. SetupMachineGun copies the attack delay, last
  * attack and HP from a MonsterDb and schedules Explose after p_fDuration. While HP is above zero,
  * setup is done and "Enemy" has children, FixedUpdate sets tAttack at most once per delay. On each
- * of those cycles it also flips the facing, so volleys alternate between left and right. Attack,
+ * of those cycles it also flips the facing, so volleys alternate between left and right, unless
+ * g_bFaceNearestEnemy is set, in which case it turns toward the closest enemy instead. Attack,
  * EffectExplose and DestroyMachineGun are not called within this class.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class SupporterMachineGunController : MonoBehaviour {
     public GameObject g_goExplose;
     public GameObject g_goBullet;
+    public bool g_bFaceNearestEnemy = false;
     private Atk m_oAtk;
     private float m_fDelayAttack;
     private int m_nMaxHP;
@@ -51,9 +53,24 @@
             m_animator.SetTrigger("tAttack");
             m_fAttackCounter = Time.time + m_fDelayAttack;
 
-            // The sign of the x scale is the facing. Example: a scale of -0.8 (left) becomes 0.8
-            // (right) for this cycle.
-            if (transform.localScale.x < 0f)
+            // The sign of the x scale is the facing. With g_bFaceNearestEnemy set, the gun turns toward
+            // the child of "Enemy" closest on the x axis. Otherwise it flips each cycle. Example: a
+            // scale of -0.8 (left) becomes 0.8 (right) for this cycle.
+            if (g_bFaceNearestEnemy)
+            {
+                Transform trEnemies = GameObject.Find("Enemy").transform;
+                Transform trNearest = trEnemies.GetChild(0);
+                foreach (Transform trEnemy in trEnemies)
+                {
+                    if (Mathf.Abs(trEnemy.position.x - transform.position.x) < Mathf.Abs(trNearest.position.x - transform.position.x))
+                    {
+                        trNearest = trEnemy;
+                    }
+                }
+                float fScaleX = trNearest.position.x < transform.position.x ? -0.8f : 0.8f;
+                transform.localScale = new Vector3(fScaleX, 0.8f, 0.8f);
+            }
+            else if (transform.localScale.x < 0f)
             {
                 transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             }
